When a form fill request names several fields that are not in the PDF, the error mentions only the first, so callers fix and resubmit one name at a time. One invalid-input error should report every unknown text and checkbox name, ahead of any wrong-kind error.

FindField is where an unknown name is noticed. It checks one name against acroForm.Fields.Names and throws at once, and the text loop calls it for each entry just before using the field. The first bad name therefore ends the run, and nothing is said about the names after it. On a form with Name and Address, text entries for Nmae and Adress give an error about Nmae alone. Only after correcting that does the caller learn about Adress. The plugin passes its options straight to Execute, so each round is a full request.

Both maps and the form are at hand before the first value is set, so I can compare all requested names with the form there and raise a single error. Letting the loops collect problems as they go would also work, but then they would have to carry on past a missing field and decide whether to keep setting values in a document that is bound to be rejected. Checking first leaves them as simple as they are. The membership test then has no purpose in FindField, so it moves. The null fallback on the indexer stays, because it covers a listed name that yields no field.

With the new check, Nmae and Adress produce two not-found messages in one InvalidInput error, one per line, in the order of the text map followed by the checkbox map. A lone unknown name gives exactly the text it gives today, since joining one item adds no separator. A name that is unknown and present in both maps is reported once, because the union drops duplicates. I build each message from the existing FieldPrefix and WasNotFound strings, so no new wording is needed.

One precedence shifts. If a text entry names a checkbox called Agree and a later entry is the unknown Nmae, today the not-a-text-field error for Agree comes first; afterwards Nmae is reported first and Agree surfaces once the names are right. I accept that, as the kind of a field only matters when the names resolve. Tests should pin the two-name message and its order, the unchanged single-name message, a name repeated across both maps, and this mixed case. The comment in the text loop credits FindField with rejecting unknown names, so it needs rewording too.

@@ -31,9 +31,20 @@
         var document = PdfOpenHelper.OpenForModify(input.Content, null);
         PdfAcroForm acroForm = PdfFormHelper.GetSupportedAcroFormOrThrow(document);
 
+        // Unknown names are gathered from both maps before any value is set, so that one error
+        // reports them all. A name that is in both maps is reported once.
+        var notFound = new List<string>();
+        foreach (string name in System.Linq.Enumerable.Union(textFields.Keys, cbFields.Keys))
+        {
+            if (!System.Linq.Enumerable.Contains(acroForm.Fields.Names, name))
+                notFound.Add(Strings.FormFill.FieldPrefix + name + Strings.FormFill.WasNotFound);
+        }
+        if (notFound.Count > 0)
+            throw new SolneTorException(ErrorCodes.InvalidInput, string.Join(Environment.NewLine, notFound));
+
         foreach (KeyValuePair<string, string> kvp in textFields)
         {
-            // FindField throws for an unknown name. The as-cast turns an existing field of another
+            // Unknown names are already rejected above. The as-cast turns an existing field of another
             // kind, such as a checkbox, into null, which raises the not-a-text-field error.
             var tf = FindField(acroForm, kvp.Key) as PdfTextField;
             if (tf == null)
@@ -63,12 +74,8 @@
 
     private static PdfAcroField FindField(PdfAcroForm acroForm, string name)
     {
-        // Checking Names first gives an unknown name the not-found error instead of depending on
-        // what the indexer does with it.
-        if (!System.Linq.Enumerable.Contains(acroForm.Fields.Names, name))
-            throw new SolneTorException(ErrorCodes.InvalidInput, Strings.FormFill.FieldPrefix + name + Strings.FormFill.WasNotFound);
-        // The null-coalescing throw also reports not-found if the indexer returns null for a
-        // listed name.
+        // Execute has already rejected names that the form does not list. The null-coalescing throw
+        // still reports not-found if the indexer returns null for a listed name.
         return acroForm.Fields[name] ?? throw new SolneTorException(ErrorCodes.InvalidInput, Strings.FormFill.FieldPrefix + name + Strings.FormFill.WasNotFound);
     }
 }
